The pet, worship and pack messages arrive as plain lists. To find a pet, an attribute, a worship target or a pack by its key, every screen has to walk the list itself. When the server later pushes one changed target or pack, nothing here can bring the held response up to date, so each caller needs its own merge code, which can drift apart. I want these messages to answer lookups by key, give worship targets in the order they were asked for, and take in pushed entries. The wire format and all existing members must stay as they are.

The messages concerned hold their entries in lists that are exposed through a getter and nothing more. The pets, attributes, targets, packs and mypacks properties each return the backing list, and that is all the help a caller gets. The entries do carry keys, though: a petID, an attributename, a rid, an id. The comment on the pack response even says that nothing in the class links its two lists by id. So the data is ready to be searched, but the searching is left to whoever reads it.

The second half of the gap is the pushes. SCWorshipInfoWorshipPush carries one WorshipInfo, SCpackInfoPush carries one packInfo, and SCpackPush carries a cmd together with one getPackInfo. Each of these is an update to something that an earlier response delivered as a list, yet the response classes have no way to absorb it. Any code that wants its held copy to stay right has to find the matching entry, overwrite it, and decide what to do when there is no match.

I put the lookups and the merging on the messages that own the lists. A separate helper class would also work, but the key of an entry and the list it lives in are both facts of these contracts, and a reader of targets or mypacks looks here first. Only members tagged with ProtoMember take part in the contract, so untagged methods add nothing to the bytes. I also add no fields, which leaves the field layout of these Serializable types alone.

For pets and attributes a plain lookup is enough. FindPet returns the first entry with the given petID and FindAttribute the first with the given attributename, and both return null when there is none. Null is a better answer than a zero for attributes, because an attribute whose total_num is 0 is a real entry and should not look the same as a missing one. Both hand out the object in the list, not a copy, and the comments say so for pets, where a caller is most likely to hold on to the result.

Worship needs one thing more than a lookup. The worship window works with an index per slot and already copes with a null info by showing 0 eggs, so what it needs is probably one entry per requested rid, in the requested order. TargetsFor gives exactly that: a new list as long as the rids passed in, with null in each slot that has no target. It does not reorder targets itself, since other code may rely on the order in which the server sent it.

Take a held response whose targets have rid 7 with egg 2 and rid 9 with egg 3, and a request for 9, 8, 7. Today the caller gets the list 7, 9 and must do the alignment alone; reading by position would put the entry for 7 in the slot meant for 9. TargetsFor with 9, 8, 7 returns the entry for 9, then null, then the entry for 7. If a push then arrives with rid 9 and egg 4, Apply puts the pushed entry in the second position of targets and returns true, and FindTarget for 9 gives egg 4.

A worship push for a rid that is not in targets is ignored, and Apply returns false. Appending would be wrong here, because the targets answer a particular set of rids and a stray extra entry would grow that set behind the caller's back. The worship and egg that sit on the outer message are not touched either. The push carries a WorshipInfo only, so there is no value to set them from, and deriving one would be a guess.

Packs behave differently on a miss. A pushed packInfo with a new id goes to the end of packs, since a newly offered pack is the natural case for such a push, and dropping it would leave the response short of an entry. With packs holding ids 3 and 5, a push for id 5 lands in the second position, while a push for id 8 makes the list 3, 5, 8. Under the present lines both pushes leave packs at 3 and 5 unless the caller changes the list.

I replace the whole entry when merging instead of copying its members across. Copying would keep references to the old object current, but it would need a list of members that has to grow with the contract. It would also lose any unknown fields that the pushed message captured on read. Replacement keeps the pushed message intact. The price is that somebody who holds the old entry has to look it up again after a merge, so I state in the comments that the entry takes the place of the old one.

The owned packs raise the question of what makes two entries the same. The id alone is probably not enough, because a player can hold the same pack obtained at different moments. I therefore match on id and gettime together in IsSameEntry, and leave opentime and num out because they can move while the entry stays the same. That the server never issues two entries with equal id and gettime still has to be checked; if it does, the first one is the one that gets replaced or removed.

This also shapes the search by id on that list. FindOwned returns every match in a new list, not just the first, so a caller that shows all copies of a pack does not silently lose some. With mypacks holding id 3 at gettime 100 and id 3 at gettime 200, FindOwned for 3 gives both, and RemoveOwned with id 3 and gettime 200 takes away only the second. To get from an owned entry to its description, a caller passes the entry's id to FindPack, assuming both lists draw on the same ids, as the existing comment suggests.

I do not interpret SCpackPush as a whole. Its comment says that the class places no limit on cmd, and nothing beside it says which value means gained, changed or used up. Writing a switch over numbers I would have to guess could delete a player's pack from the held list. Instead there are two operations, PutOwned and RemoveOwned, and the receiver that knows cmd picks one. I note this at cmd so that the link is easy to find.

The nested messages inside the pushes can be null, as the comment on info in the worship push already says. Each merge therefore treats a missing entry as nothing to do and returns false, so a null never ends up inside a list. The comment on packs and mypacks has to change too, because its claim that nothing links them by id stops being true, and the file header gains a sentence about the new methods and their absence from the wire.

Tests should pin the two different answers to a miss: a worship push with an unknown rid leaves targets at the same count, and a pack push with an unknown id raises the count by one. They should also cover a push with a null entry for each merge, TargetsFor with a repeated rid and with an empty list, and removal among owned entries that share an id. Last, a response serialized after these calls should give the same bytes as one whose lists were filled by hand with the same entries, which confirms that the contract is untouched.

@@ -6,7 +6,9 @@
  * private extension slot that keeps unknown fields. Larger messages nest smaller ones, such as
  * PetInfo inside PetsInfo, WorshipInfo inside SCWorshipInfo and getPackInfo inside CSpackOpenReq,
  * and some nest CarriageItem and BagItem. The tag numbers form the wire contract with the peer,
- * and several classes declare members out of tag order.
+ * and several classes declare members out of tag order. The messages that hold lists of pets,
+ * worship targets and packs also offer lookups by key, and the worship and pack responses can
+ * take in pushed entries; those methods carry no ProtoMember tag and never reach the wire.
  */
 using System;
 using ProtoBuf;
@@ -90,6 +92,20 @@
 			get { return _pets; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of pets with the given petID, or null when there is none. It is
+		/// the entry in the list and not a copy, so changing it changes this message.
+		/// </summary>
+		public PetInfo FindPet(int petID)
+		{
+			for (int i = 0; i < _pets.Count; i++)
+			{
+				if (_pets[i].petID == petID)
+					return _pets[i];
+			}
+			return null;
+		}
+
 		private int _total_fight;
 		[ProtoMember(2, IsRequired = true, Name=@"total_fight", DataFormat = DataFormat.TwosComplement)]
 		public int total_fight
@@ -177,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of attributes with the given attributename, or null when there
+		/// is none, so a missing attribute differs from one whose total_num is 0.
+		/// </summary>
+		public PetAttribute FindAttribute(string attributename)
+		{
+			for (int i = 0; i < _attributes.Count; i++)
+			{
+				if (_attributes[i].attributename == attributename)
+					return _attributes[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// starlevel carries tag 6 although it is declared last, filling the gap between fight (5)
 		/// and skills (7).
 		/// </summary>
@@ -364,6 +394,59 @@
 			get { return _targets; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of targets with the given rid, or null when there is none.
+		/// </summary>
+		public WorshipInfo FindTarget(long rid)
+		{
+			int index = IndexOfTarget(rid);
+			return index >= 0 ? _targets[index] : null;
+		}
+
+		/// <summary>
+		/// Lines the targets up with the rids that were asked for. The result is a new list with
+		/// one slot per rid, in the order of rids; a slot is null when targets has no entry for
+		/// that rid. The targets list itself keeps its order.
+		/// </summary>
+		public List<WorshipInfo> TargetsFor(List<long> rids)
+		{
+			List<WorshipInfo> found = new List<WorshipInfo>(rids.Count);
+			for (int i = 0; i < rids.Count; i++)
+			{
+				found.Add(FindTarget(rids[i]));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the pushed entry in the place of the target with the same rid and returns true. A
+		/// push without info, or for a rid that is not in targets, changes nothing and returns
+		/// false. The outer worship and egg stay as they are, because the push does not carry them.
+		/// </summary>
+		public bool Apply(SCWorshipInfoWorshipPush push)
+		{
+			WorshipInfo info = push.info;
+			if (info == null)
+				return false;
+
+			int index = IndexOfTarget(info.rid);
+			if (index < 0)
+				return false;
+
+			_targets[index] = info;
+			return true;
+		}
+
+		private int IndexOfTarget(long rid)
+		{
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				if (_targets[i].rid == rid)
+					return i;
+			}
+			return -1;
+		}
+
 		private int _worship;
 		[ProtoMember(2, IsRequired = true, Name=@"worship", DataFormat = DataFormat.TwosComplement)]
 		public int worship
@@ -430,7 +513,8 @@
 		
 		/// <summary>
 		/// info has no initializer, so it stays null until it is set or read from tag 1; when
-		/// present it is written as a nested length-prefixed message.
+		/// present it is written as a nested length-prefixed message. SCWorshipInfo.Apply puts it
+		/// in the place of the target with the same rid.
 		/// </summary>
 		private WorshipInfo _info;
 		[ProtoMember(1, IsRequired = true, Name=@"info", DataFormat = DataFormat.Default)]
@@ -582,6 +666,17 @@
 			get { return _num; }
 			set { _num = value; }
 		}
+
+		/// <summary>
+		/// Tells whether other stands for the same owned entry, which means that id and gettime
+		/// both match. opentime and num are left out, since they can change while the entry stays
+		/// the same. A null never matches.
+		/// </summary>
+		public bool IsSameEntry(getPackInfo other)
+		{
+			return other != null && other.id == _id && other.gettime == _gettime;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -594,7 +689,8 @@
 		
 		/// <summary>
 		/// packs holds packInfo entries and mypacks holds getPackInfo entries. The two lists are
-		/// independent, and nothing in this class links them by id.
+		/// sent independently. Passing the id of a mypacks entry to FindPack yields the packInfo
+		/// with that id, or null when packs does not hold it.
 		/// </summary>
 		private readonly System.Collections.Generic.List<packInfo> _packs = new System.Collections.Generic.List<packInfo>();
 		[ProtoMember(1, Name=@"packs", DataFormat = DataFormat.Default)]
@@ -603,6 +699,44 @@
 			get { return _packs; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of packs with the given id, or null when there is none.
+		/// </summary>
+		public packInfo FindPack(int id)
+		{
+			int index = IndexOfPack(id);
+			return index >= 0 ? _packs[index] : null;
+		}
+
+		/// <summary>
+		/// Puts the pushed packInfo in the place of the entry with the same id, or at the end of
+		/// packs when the id is new. Returns false, and changes nothing, only for a push without
+		/// info.
+		/// </summary>
+		public bool Apply(SCpackInfoPush push)
+		{
+			packInfo info = push.info;
+			if (info == null)
+				return false;
+
+			int index = IndexOfPack(info.id);
+			if (index >= 0)
+				_packs[index] = info;
+			else
+				_packs.Add(info);
+			return true;
+		}
+
+		private int IndexOfPack(int id)
+		{
+			for (int i = 0; i < _packs.Count; i++)
+			{
+				if (_packs[i].id == id)
+					return i;
+			}
+			return -1;
+		}
+
 		private readonly System.Collections.Generic.List<getPackInfo> _mypacks = new System.Collections.Generic.List<getPackInfo>();
 		[ProtoMember(2, Name=@"mypacks", DataFormat = DataFormat.Default)]
 		public List<getPackInfo> mypacks
@@ -610,6 +744,63 @@
 			get { return _mypacks; }
 		}
 
+		/// <summary>
+		/// Returns every entry of mypacks with the given id as a new list, in the order of mypacks.
+		/// The same id can occur more than once with different gettime values; the result is empty
+		/// when there is no match.
+		/// </summary>
+		public List<getPackInfo> FindOwned(int id)
+		{
+			List<getPackInfo> found = new List<getPackInfo>();
+			for (int i = 0; i < _mypacks.Count; i++)
+			{
+				if (_mypacks[i].id == id)
+					found.Add(_mypacks[i]);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts pack in the place of the same owned entry, or at the end of mypacks when it is new.
+		/// Returns false, and changes nothing, only when pack is null.
+		/// </summary>
+		public bool PutOwned(getPackInfo pack)
+		{
+			if (pack == null)
+				return false;
+
+			int index = IndexOfOwned(pack);
+			if (index >= 0)
+				_mypacks[index] = pack;
+			else
+				_mypacks.Add(pack);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the owned entry that pack stands for and returns true, or returns false when
+		/// mypacks holds no such entry.
+		/// </summary>
+		public bool RemoveOwned(getPackInfo pack)
+		{
+			int index = IndexOfOwned(pack);
+			if (index < 0)
+				return false;
+
+			_mypacks.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfOwned(getPackInfo pack)
+		{
+			for (int i = 0; i < _mypacks.Count; i++)
+			{
+				if (_mypacks[i].IsSameEntry(pack))
+					return i;
+			}
+			return -1;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -643,7 +834,8 @@
 		public SCpackInfoPush() {}
 		
 		/// <summary>
-		/// Carries a single packInfo, unlike the packs list in SCpackInfoRsp.
+		/// Carries a single packInfo, unlike the packs list in SCpackInfoRsp. SCpackInfoRsp.Apply
+		/// merges it into that list by id.
 		/// </summary>
 		private packInfo _info;
 		[ProtoMember(1, IsRequired = true, Name=@"info", DataFormat = DataFormat.Default)]
@@ -665,7 +857,8 @@
 		
 		/// <summary>
 		/// cmd is a required int sent alongside the pack, and this class places no limit on its
-		/// values.
+		/// values. No meaning is fixed for them here either, so the receiver decides from cmd
+		/// whether the pack goes to SCpackInfoRsp.PutOwned or to SCpackInfoRsp.RemoveOwned.
 		/// </summary>
 		private int _cmd;
 		[ProtoMember(1, IsRequired = true, Name=@"cmd", DataFormat = DataFormat.TwosComplement)]
